The menu scene builder does everything in one long method. Dialog, settings and store wiring all sit in it together, and one `s` variable is reassigned from page to page, so it is hard to see which page a control belongs to.

The language choice is also fragile. The flag sprites are listed near the top and the language buttons much further down, tied only by a comment asking that their orders match. Adding a language means editing two distant places.

Wanted: each page is built on its own, and every language's name and flag come from one place. The resulting scene must stay exactly as it is today.

Today `Menu()` builds the whole menu scene in one block: the canvas with its `MainMenu`, the prefab holder, the carousel, the dialog, the intro page, settings, store, the two bars and the banner. The settings and store sections share a local `s`. It is declared as `settings.transform`, then set to `store.transform`, then to `top.transform`. A control written into the wrong section would silently end up on the wrong page, and nothing in the shape of the code would show it.

The dialog is a self-contained piece sitting in the middle of the carousel setup. It creates a page, adds a `DialogController` and stores it in `lm.dialog` right away. It then fills in `bg`, `cloud`, `message` and `buttonsBg`, and wires `yes` and `no` with runtime lambdas. None of that concerns the carousel beyond the one assignment. The settings page is the longest block, about thirty lines. It touches only the settings page and the `MainMenu`. The store block is the same: it reads `store` and `mm` and nothing else.

The language wiring is split across the method. Near the top, `mm.flags` is set to two sprites loaded from `flags/flag_en` and `flags/flag_ko`, under the comment "In the same order as the language buttons below." Much lower, a foreach over `"English"` and `"Korean"` makes one button per name, each calling `mm.ChangeLanguage(lang)`. The only link between the two lists is that comment. If someone adds a third name to the foreach and forgets the flag, the scene has three language buttons but only two flags. `MainMenu` probably indexes `flags` by the language's position, so the third language would then have no flag, or fail at run time.

My plan is to give the dialog, settings and store pages each their own builder. The top bar, bottom bar and banner stay in `Menu()`. Their buttons reach across pages: `SettingsButton` shows the settings page, and `StoreButton` targets the store. Keeping them in `Menu()`, next to the locals they use, is clearer than passing several pages into yet another method.

The carousel card code already works this way, with `Card<T>` and `CardButton` as builders that return what they made. The new builders follow that pattern. Each one takes its page and the `MainMenu` where needed, fills the page, and returns it: the dialog builder returns its `DialogController`, settings its `MenuPage`, and store its `StoreController`.

I have the builders take an already made page instead of the canvas. `Menu()` then calls `Page<MenuPage>("SettingsPage", canvas)` itself and hands the result over. There are two reasons. First, the builders need nothing from the canvas except their page. Second, creating the pages in `Menu()` keeps the order of pages under the canvas visible in one place. That order matters for UI: later siblings probably draw above earlier ones, and `mm.pages` relies on specific pages. The creation order stays Dialog, IntroPage, SettingsPage, StorePage, TopBar, BottomBar, Banner, exactly as now. Each page is also filled before the next one is created, as before, so the children keep their order too.

For the languages, the settings builder will hold one table of rows. Each row pairs the name with its flag's resource path: ("English", "flags/flag_en") and ("Korean", "flags/flag_ko"). A single loop over the rows loads the flag into position i of a new sprite array and makes the button for that row. After the loop, the array goes into `mm.flags`. Because flag and button come from the same row in the same pass, their orders cannot drift, and adding a language is one new row.

I considered keeping two arrays and asserting that their lengths match. That still means two lists to keep in step, and it only catches a wrong count, not a swapped order. One table removes the problem itself. I use a plain for loop with a deconstructed tuple, because the pass index is needed to place the flag.

Lambda capture needs care here. The buttons use runtime lambdas. The old foreach gave each pass its own `lang`. In the new loop, `lang` is declared inside the body by the deconstruction, so each pass gets a fresh variable and the shared `i` is never captured. The rate buttons' for loop moves unchanged, with its `int rate = i` copy and the comment explaining why.

Runtime listeners are still fine on the settings and store pages, for the same reason the dialog comment gives: these are scene objects, never cloned. The dialog's comment moves with its code into the dialog builder.

Example: with the two rows, pass 0 loads `flags/flag_en` into flags[0] and makes `LangEnglish`, labelled "English", which calls `ChangeLanguage("English")`. Pass 1 loads `flags/flag_ko` into flags[1] and makes `LangKorean` for "Korean". That is the same two sprites in the same order, and the same two buttons in the same order and place, as today. Now suppose a third row is added. Today, adding "Japanese" to the foreach alone yields three buttons and two flags. With the table, the same one-line addition yields three buttons and three flags.

Two things now happen at a different moment, and neither should matter. First, `mm.flags` is set while the settings page is built, after the carousel and dialog, rather than right after the prefabs. Second, `lm.dialog` receives the controller after its children exist, rather than before. Both are assignments while the scene is being built. `MainMenu` and `LevelMenu` probably read these fields only at run time, not in an `Awake` that has already run, though that is worth a glance. The `Resources.Load` calls are the same two loads, just issued later. The header comment and the comment about `mm.pages` both remain true.

Inside `Menu()`, the three blocks become calls: `lm.dialog = Dialog(...)`, `var settings = Settings(...)` and `var store = Store(...)`. The top bar now declares `var s = top.transform` itself, since `s` no longer exists earlier in the method. `settings` and `store` are still locals, so the top bar lambda and the `mm.pages` array use them as before.

A scene test should pin down several things. The child order under the canvas must be unchanged. `mm.flags` must have as many entries as there are `Lang` buttons under SettingsPage, in the same order. Each language button's label must match the name it passes. `lm.dialog` must be the controller on the Dialog page, with `yes` and `no` under DialogButtons. Comparing the built hierarchy by name against today's would catch any accidental reordering.

@@ -17,8 +17,6 @@
 		mm.coinPrefab.AddComponent<Animator>();
 		mm.starCountIconPrefab = Image("StarIcon", prefabs).gameObject;
 		mm.songRowPrefab = Card<LevelItem>("SongCard", prefabs);
-		// In the same order as the language buttons below.
-		mm.flags = new[] { Resources.Load<Sprite>("flags/flag_en"), Resources.Load<Sprite>("flags/flag_ko") };
 
 		// The carousel has no parent and is no UI object: its cards are world-space TextMeshPro
 		// and meshes.
@@ -27,64 +25,19 @@
 		lm.content = Go("Content", lm.transform).transform;
 		lm.chapterPrefab = Card<ChapterItem>("ChapterCard", prefabs);
 		lm.ChapterMats = new[] { Material("chapter1", new Color(0.9f, 0.8f, 0.6f)), Material("chapter2", new Color(0.6f, 0.8f, 0.9f)) };
-		var dialog = Page<MenuPage>("Dialog", canvas);
-		var dc = lm.dialog = dialog.gameObject.AddComponent<DialogController>();
-		dc.bg = Image("DialogBg", dialog.transform);
-		dc.cloud = Image("DialogCloud", dialog.transform);
-		dc.message = Text("DialogMessage", dialog.transform);
-		dc.buttonsBg = Go("DialogButtons", dialog.transform, true);
-		// Runtime listeners suffice here because the dialog is a scene object that is never
-		// cloned.
-		dc.yes = Button("YesButton", dc.buttonsBg.transform, () => dc.Finish(true), "yes");
-		dc.no = Button("NoButton", dc.buttonsBg.transform, () => dc.Finish(false), "no");
+		// Pages are created here, in their order under the canvas; the builders below fill them.
+		lm.dialog = Dialog(Page<MenuPage>("Dialog", canvas));
 
 		// Page 0 is the first run's intro; its button opens the song carousel.
 		var intro = Page<MenuPage>("IntroPage", canvas, true);
 		// ShowIntro translates no label of this page: the button keeps the text the editor gave it.
 		Button("PlayButton", intro.transform, () => { mm.ShowIntro(false); lm.Run(); }, "start").GetComponent<TextMeshProUGUI>().text = "Start";
 
-		var settings = Page<MenuPage>("SettingsPage", canvas);
-		settings.closeOnBack = true;
-		var s = settings.transform;
-		Text("SettingsTitle", s, "settings");
-		mm.volume = Text("VolumeLabel", s, "volume");
-		mm.volumeBar = Make<Scrollbar>("VolumeScrollbar", s, true);
-		mm.volumeBar.onValueChanged.AddPersistentListener(mm, "ChangeVolume");
-		mm.bgSwitch = Switch("MusicSwitch", s, "music");
-		mm.mistakeSwitch = Switch("MistakeSwitch", s, "mistake_sound");
-		Text("LanguageLabel", s, "language");
-		mm.langFlag = Image("LangFlag", s);
-		mm.langName = Text("LangName", s);
-		// Each pass of foreach gets its own lang, so every button passes its own language name.
-		foreach (var lang in new[] { "English", "Korean" })
-			Button("Lang" + lang, s, () => mm.ChangeLanguage(lang)).GetComponent<TextMeshProUGUI>().text = lang;
-		Text("RateLabel", s, "rate");
-		mm.rateStars = Stars("RateStar", s, 5);
-		for (int i = 1; i <= 5; i++)
-		{
-			// The for variable is shared by all passes; without this copy every button would pass
-			// 6.
-			int rate = i;
-			Button("Rate" + rate, s, () => mm.RateOurApp(rate));
-		}
-		Button("PrivacyButton", s, mm, "OpenPrivacyLink");
-		Button("SettingsClose", s, settings, "Hide");
-
-		var store = Page<StoreController>("StorePage", canvas);
-		store.closeOnBack = true;
-		store.menu = mm;
-		s = store.transform;
-		Text("StoreTitle", s, "store");
-		mm.coinsStore = Text("StoreCoins", s);
-		mm.totalStarsStore = Text("StoreStars", s);
-		store.rewardTxt = Text("RewardText", s);
-		store.rewarded = Button("RewardedButton", s, store, "GetForReworded", "watch_video").gameObject;
-		store.logFB = Button("FacebookButton", s, () => store.GetForFacebook(500), "login_facebook").gameObject;
-		store.removeAds = Button("RemoveAdsButton", s, mm, "OpenFullAppLink", "remove_ads").gameObject;
-		Button("StoreClose", s, store, "Hide");
+		var settings = Settings(Page<MenuPage>("SettingsPage", canvas), mm);
+		var store = Store(Page<StoreController>("StorePage", canvas), mm);
 
 		var top = Page<MenuPage>("TopBar", canvas);
-		s = top.transform;
+		var s = top.transform;
 		mm.coinsMain = Text("Coins", s);
 		mm.totalStars = Text("Stars", s);
 		mm.liteTitle = Image("LiteTitle", s);
@@ -100,6 +53,63 @@
 		mm.pages = new MenuPage[] { intro, settings, store, top, bottom };
 	}
 
+	// The dialog page: a message on a cloud over its background, and yes and no buttons that
+	// finish it.
+	static DialogController Dialog(MenuPage dialog)
+	{
+		var dc = dialog.gameObject.AddComponent<DialogController>();
+		dc.bg = Image("DialogBg", dialog.transform);
+		dc.cloud = Image("DialogCloud", dialog.transform);
+		dc.message = Text("DialogMessage", dialog.transform);
+		dc.buttonsBg = Go("DialogButtons", dialog.transform, true);
+		// Runtime listeners suffice here because the dialog is a scene object that is never
+		// cloned.
+		dc.yes = Button("YesButton", dc.buttonsBg.transform, () => dc.Finish(true), "yes");
+		dc.no = Button("NoButton", dc.buttonsBg.transform, () => dc.Finish(false), "no");
+		return dc;
+	}
+
+	// The settings page: volume, music and mistake-sound switches, the language choice, the rate
+	// stars and the privacy link.
+	static MenuPage Settings(MenuPage settings, MainMenu mm)
+	{
+		settings.closeOnBack = true;
+		var s = settings.transform;
+		Text("SettingsTitle", s, "settings");
+		mm.volume = Text("VolumeLabel", s, "volume");
+		mm.volumeBar = Make<Scrollbar>("VolumeScrollbar", s, true);
+		mm.volumeBar.onValueChanged.AddPersistentListener(mm, "ChangeVolume");
+		mm.bgSwitch = Switch("MusicSwitch", s, "music");
+		mm.mistakeSwitch = Switch("MistakeSwitch", s, "mistake_sound");
+		Text("LanguageLabel", s, "language");
+		mm.langFlag = Image("LangFlag", s);
+		mm.langName = Text("LangName", s);
+		// Each language's name and flag stand in one row, so the flags always come in the order
+		// of the buttons; the name is shown on its button and passed to ChangeLanguage.
+		var langs = new[] { ("English", "flags/flag_en"), ("Korean", "flags/flag_ko") };
+		var flags = new Sprite[langs.Length];
+		for (int i = 0; i < langs.Length; i++)
+		{
+			// Declared inside the pass, lang is each button's own; the shared i is never captured.
+			var (lang, flag) = langs[i];
+			flags[i] = Resources.Load<Sprite>(flag);
+			Button("Lang" + lang, s, () => mm.ChangeLanguage(lang)).GetComponent<TextMeshProUGUI>().text = lang;
+		}
+		mm.flags = flags;
+		Text("RateLabel", s, "rate");
+		mm.rateStars = Stars("RateStar", s, 5);
+		for (int i = 1; i <= 5; i++)
+		{
+			// The for variable is shared by all passes; without this copy every button would pass
+			// 6.
+			int rate = i;
+			Button("Rate" + rate, s, () => mm.RateOurApp(rate));
+		}
+		Button("PrivacyButton", s, mm, "OpenPrivacyLink");
+		Button("SettingsClose", s, settings, "Hide");
+		return settings;
+	}
+
 	static ButtonSwitch Switch(string name, Transform parent, string tag)
 	{
 		// The switch swaps between two sprites loaded from Resources, and its click is wired
@@ -110,6 +120,24 @@
 		sw.gameObject.AddComponent<Button>().onClick.AddPersistentListener(sw, "ChangeState");
 		Text(name + "Label", sw.transform, tag);
 		return sw;
+	}
+
+	// The store page: coin and star counts, the rewarded video, the login reward and the ad
+	// removal.
+	static StoreController Store(StoreController store, MainMenu mm)
+	{
+		store.closeOnBack = true;
+		store.menu = mm;
+		var s = store.transform;
+		Text("StoreTitle", s, "store");
+		mm.coinsStore = Text("StoreCoins", s);
+		mm.totalStarsStore = Text("StoreStars", s);
+		store.rewardTxt = Text("RewardText", s);
+		store.rewarded = Button("RewardedButton", s, store, "GetForReworded", "watch_video").gameObject;
+		store.logFB = Button("FacebookButton", s, () => store.GetForFacebook(500), "login_facebook").gameObject;
+		store.removeAds = Button("RemoveAdsButton", s, mm, "OpenFullAppLink", "remove_ads").gameObject;
+		Button("StoreClose", s, store, "Hide");
+		return store;
 	}
 
 	// A song card (or chapter tile) on the carousel: texts, scroll, preview, stars and its buttons,
